The quoting test for the launcher's command-line arguments only compares four exact strings. It never checks what matters: that a Windows program splitting the command line gets back exactly the argument that was quoted. Inputs with runs of backslashes before a quote, bare or surrounding quotes, tabs, or a trailing backslash before another argument are not covered. A quoting slip in those cases could pass unnoticed while handing svn or the simulator a wrong path. I want the test to prove, for a wider set of awkward inputs, that each quoted argument parses back unchanged and as exactly one argument, even when followed by another.

The test at the end of the file reaches Updater's private static QuoteArgument by reflection and compares its output against four literal strings: the empty argument, "a b\c", a backslash before a quote, and a trailing backslash. Those literals pin the exact encoding the function produces. They only show indirectly that the encoding is right, because the reader has to apply the Windows parsing rules in their head to each escaped C# literal. They also cover few of the shapes where those rules bite.

What a caller of QuoteArgument relies on is a round trip. The launched program splits its command line with the usual Windows rules and must get the original string back as a single argument, without running into whatever follows it. I can test that directly. The test file gets a small splitter that follows those rules: 2n backslashes before a quote give n backslashes and the quote opens or closes a quoted part, 2n+1 give n backslashes and a literal quote, and backslashes not followed by a quote stay as they are. Spaces and tabs outside quotes end an argument. An argument counts as started once any character or quote has been seen, so "" still yields one empty argument.

I keep the existing four exact-string checks as they are. They pin the precise output, and removing them would loosen the test. The round trip goes into a separate xunit Theory with one InlineData row per input. Each case then reports on its own, and adding an input means adding one attribute line. For these inputs I do not assert an exact encoding. That would guess at choices that belong to QuoteArgument, for example whether a plain word gets quotes at all, and the round trip is indifferent to such choices.

The inputs are chosen for the awkward spots: a plain word, the empty string, an argument with both a space and a tab, a lone quote, a word wrapped in quotes, two backslashes before a quote, a path ending in a backslash, and a UNC-like string with leading doubled backslashes and a doubled trailing pair. For each one, the Theory asserts that the quoted form splits into exactly that one argument. It also asserts that the quoted form, written twice with a space between, splits into exactly two copies. The second check catches an unterminated quote that would swallow the next argument.

Take "dir\" as an example. Today QuoteArgument gives "dir\\" with enclosing quotes, as the existing check shows. The splitter reads the opening quote, then d, i, r, then two backslashes before a quote. That gives one backslash and closes the quote, so the result is dir\ as one argument, and two copies separated by a space give two arguments. If the trailing backslash were not doubled, the output would end in a backslash and a quote. The splitter would read that as a literal quote with the quoted part still open, and the doubled line would come back as the single argument dir" dir". Both new assertions would fail.

A second example is a, two backslashes, a quote, b. Correct quoting gives a, four backslashes, an escaped quote, then b, inside quotes. Five backslashes before the quote split into two backslashes and a literal quote, so the original comes back exactly.

The splitter is written with the edge cases in mind. After counting a run of backslashes that is not followed by a quote, it steps the index back so the next character is processed normally. A run at the very end of the line is appended as it is. I convert the result to an array so Assert.Equal compares element by element against a string array. I use StringBuilder and List, so System.Text and System.Collections.Generic become imports. I reset the builder by setting its length to zero.

The file's header comment says the last test checks the argument quoting. That is no longer quite true, because two tests now cover quoting and one of them parses results back. I reword that sentence to describe both. No existing assertion changes, and nothing outside this test file depends on the new helper.

@@ -1,14 +1,17 @@
 /*
  * Drives the launcher's Subversion steps against real svn repositories made in temporary folders.
  * It covers a first checkout, then cleanup, relocation, update and revert on a later start, a
- * permitted launch of a shell script as the simulator, and the killing of a hanging svn on quit. A
- * last test checks the argument quoting. Private members are reached by reflection.
+ * permitted launch of a shell script as the simulator, and the killing of a hanging svn on quit.
+ * Last comes the argument quoting, checked both as exact strings and as arguments that a Windows
+ * split gives back unchanged. Private members are reached by reflection.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -55,6 +58,51 @@
 		});
 	}
 
+	// Splits a command line as a Windows program does: 2n backslashes before a quote give n
+	// backslashes and the quote opens or closes a quoted part, 2n+1 give n and a literal quote,
+	// other backslashes stay, and spaces or tabs outside quotes end an argument.
+	static string[] Split (string line)
+	{
+		List<string> args = new List<string> ();
+		StringBuilder arg = new StringBuilder ();
+		bool quoted = false, started = false;
+		for (int i = 0; i < line.Length; i++) {
+			char c = line[i];
+			if (c == '\\') {
+				int n = 0;
+				while (i < line.Length && line[i] == '\\') {
+					n++;
+					i++;
+				}
+				if (i < line.Length && line[i] == '"') {
+					arg.Append ('\\', n / 2);
+					if (n % 2 == 1)
+						arg.Append ('"');
+					else
+						quoted = !quoted;
+				} else {
+					arg.Append ('\\', n);
+					i--;
+				}
+				started = true;
+			} else if (c == '"') {
+				quoted = !quoted;
+				started = true;
+			} else if ((c == ' ' || c == '\t') && !quoted) {
+				if (started)
+					args.Add (arg.ToString ());
+				arg.Length = 0;
+				started = false;
+			} else {
+				arg.Append (c);
+				started = true;
+			}
+		}
+		if (started)
+			args.Add (arg.ToString ());
+		return args.ToArray ();
+	}
+
 	[Fact]
 	public void SVNRunChecksOutThenCleansUpRelocatesUpdatesAndReverts ()
 	{
@@ -141,4 +189,22 @@
 		Assert.Equal ("\"a\\\\\\\"b\"", quote.Invoke (null, new object[] { "a\\\"b" }));
 		Assert.Equal ("\"dir\\\\\"", quote.Invoke (null, new object[] { "dir\\" }));
 	}
+
+	[Theory]
+	[InlineData ("plain")]
+	[InlineData ("")]
+	[InlineData ("a b\tc")]
+	[InlineData ("\"")]
+	[InlineData ("\"quoted\"")]
+	[InlineData ("a\\\\\"b")]
+	[InlineData ("C:\\Program Files\\")]
+	[InlineData ("\\\\server\\share\\\\")]
+	public void QuoteArgumentSplitsBackToTheSameArgument (string argument)
+	{
+		string quoted = (string)typeof (Updater).GetMethod ("QuoteArgument", BindingFlags.NonPublic | BindingFlags.Static).Invoke (null, new object[] { argument });
+		// Alone it gives the argument back; twice with a space between it gives two, so no quote
+		// is left open to swallow what follows.
+		Assert.Equal (new[] { argument }, Split (quoted));
+		Assert.Equal (new[] { argument, argument }, Split (quoted + " " + quoted));
+	}
 }
